The in-game pause and end-of-mission screens are handled in several places that disagree with each other. The Escape/back key still toggles pause on the mission-failed and mission-complete screens. In dual mode this can freeze the game on the failure screen, so the ad scene never loads. Resuming with Escape and resuming with the Resume button restore audio differently. Going back to the main menu leaves any ad banner on screen. The failure screen also queues its ad-scene load again on every GUI pass. Pause, resume, restart and menu should behave the same whichever way they are triggered, and the back key should be ignored once a mission has ended.

At present pausing is spread across two callbacks. In Update, Escape flips `IsPause` with `IsPause =! IsPause`, shows the banner and the interstitial, and on the way back re-enables the three surfaces, sets the volume and re-activates the joystick. The on-screen pause button in OnGUI only sets `IsPause = true` and shows the ads. The OnGUI pause block then does the real work: it sets `Time.timeScale = 0`, hides the surfaces and turns the joystick off, and it repeats all of this on every GUI event. The Resume button repeats the surface and joystick work and runs its own copy of the audio rules taken from Start. So there are three separate paths into or out of pause, and each one has its own idea of what a full pause or resume involves.

The worst result comes from the Escape check. It has no guard, so it fires after the mission has ended. Take dual mode with the player dead: ZombieAI sets `gameover`, Update turns that into `playerdeath`, and the failure branch of OnGUI calls `Invoke ("showVirtualAd", 1f)`. If the back key is pressed now, `IsPause` becomes true. The pause block runs first in OnGUI and sets `Time.timeScale = 0`. The dual-mode failure branch never sets the time scale back to 1, and Invoke counts scaled time. The ad scene therefore never loads, and the player sits on a black screen with nothing to press. In the non-dual end screens, Escape shows a second interstitial and fights the end screen over `Time.timeScale` on every frame.

The same failure branch has a quieter problem. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. Each of those passes calls Invoke again. During the one-second wait dozens of `showVirtualAd` calls stack up, and each of them calls `Application.LoadLevel ("adScene")`. That works only because the first load tears the scene down, so it is luck rather than design.

The two resume paths also differ. The Resume button calls `audio.Play ()` whenever music is on. That restarts the track from the beginning, even though pausing only set the listener volume to 0 and never stopped the source. The Escape path never touches the source. It sets the volume to 1 and zeroes it again only when both prefs are "False". Finally, none of the menu buttons hide the banner. Pausing shows a banner, and pressing Menu loads `MEP_Cave_Scene` with it still up. The restart button on the mission-complete screen does not hide the AdMob interstitial shown there either, while the failure screen's restart button does.

I want one pause routine and one resume routine, and both Escape and the buttons should call them. Escape should be ignored once the mission is over, which I take to mean when any of `gameover`, `playerdeath`, `missioncomplete` or `victory` is set. I check `gameover` and `missioncomplete` as well as the flags derived from them. The Escape check runs before Update turns `gameover` into `playerdeath`, so a key press in the same frame as the killing blow must already be refused.

One option is to keep the OnGUI pause block as the place where pause takes effect and only share the resume code. I prefer to make the state changes once, at the moment of the transition, and let OnGUI only draw. Setting `Time.timeScale`, calling `joystick.SetActive` and running `GameObject.Find` four times inside OnGUI means repeating state changes in a draw callback that runs several times a frame. That is how the end screens and the pause screen came to override each other. With the work done in the pause routine, the pause block in OnGUI only draws the backdrop, the panel and the three buttons. I leave its existing `AudioListener.volume = 0f` line in place; it is harmless because the pause routine has already set the same value.

The audio rules get a single helper, used by Start and by resume. It keeps the existing combinations. Both prefs "False" gives volume 0, and the source is left alone. Music "True" plays the source and sets volume 1, whatever the sound pref says. Music "False" with sound on stops the source and sets volume 1. The one deliberate change is that the source is started only when it is not already playing. Resuming then continues the track instead of rewinding it. In Start the source is usually not playing yet, so that case behaves as before. One edge case changes. When a pref is missing and none of the four old branches matched, the old code set nothing. The helper now sets volume 1 unless both prefs are explicitly "False". That matches what the Escape resume path already did, and it avoids resuming into silence.

The surface toggling moves into a small helper that takes the visibility flag. It keeps the current quirk that the `BoxCollider` on `pasted__polySurface2` is always disabled, whether the surfaces are being shown or hidden. Every existing path sets it to false, and I do not want to change collision behaviour here. The pause routine, the resume routine and the dual-mode failure branch use it. The non-dual end screens and the dual-mode mission-complete branch keep their inline lookups. Those run only while the end screen is up, and none of them are involved in the pause problems.

Restart and menu become two small routines. Leaving a level resets `Time.timeScale`, hides the banner and the AdMob interstitial, and then loads the scene. Restart also re-activates the joystick in non-dual mode and writes `levelno` back to "Mission" first, as every restart button does now. The Next button on the victory screen goes through the same leave routine. It therefore also gets the interstitial hidden, which the victory screen had shown via `showvictoryad`. Hiding an interstitial that was never shown, for example after a pause where only the banner is up, is probably a no-op in the ads manager, but that still has to be checked.

For the dual-mode failure screen, a new private flag `deathAdScheduled` makes the Invoke happen once. It is reset in Start next to `Showdeathad` so that a restarted level starts clean. When the Invoke is scheduled I also set `Time.timeScale = 1`, so the one-second delay always runs out. This follows what the non-dual failure branch already does every frame. `showVirtualAd` itself is unchanged.

Here are two concrete cases. First, dual mode, player killed, back key pressed a moment later. Today `IsPause` becomes true, the time scale drops to 0, the queued Invokes never fire, and the game hangs. With the change, the key press is refused because `playerdeath` is true. A single Invoke runs under time scale 1, and "adScene" loads after one second. Second, non-dual mode, the pause button is tapped and then Menu. Today the banner shown on pause stays up in the menu scene. With the change, the leave routine hides it before loading `MEP_Cave_Scene`.

Callers depend on the public statics, which keep their names and meanings. FPSPlayer and ZombieAI read `IsPause`, `victory` and `playerdeath`. ZombieAI writes `MAX_HEALTH` and `gameover`, and collision writes `missioncomplete`. None of that changes. Escape during normal play still toggles `IsPause` between true and false. The one thing I should not introduce is a dependency on OnGUI having run. A test that sets `IsPause` directly still sees the flag, and ZombieAI and FPSPlayer still react to it.

Tests should check several things. Escape has no effect once `gameover` or `victory` is set. Pausing sets `Time.timeScale` to 0 at once, without waiting for OnGUI, and resuming sets it back to 1. Resuming with music on does not restart a source that is already playing. In dual mode, repeated failure-screen passes schedule exactly one ad-scene load.

@@ -65,6 +65,7 @@
 		private bool once = true;
 		private bool Showdeathad;
 		private bool showvictoryad;
+		private bool deathAdScheduled;
 
 		public Texture moremissionsText;
 		private int levelno;
@@ -98,21 +99,7 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		if (PlayerPrefs.GetString ("MusicOn") == "True" && PlayerPrefs.GetString ("SoundOn") == "True") {
-			audio.Play ();
-			AudioListener.volume = 1f;
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False" && PlayerPrefs.GetString ("SoundOn") == "True") {
-						audio.Stop ();
-						AudioListener.volume = 1f;
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "True" && PlayerPrefs.GetString ("SoundOn") == "False") {
-						audio.Play ();
-						AudioListener.volume = 1f;
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False" && PlayerPrefs.GetString ("SoundOn") == "False") {
-						AudioListener.volume = 0f;
-				}
+		ApplyAudioSettings ();
 
 				currentHealth = 102;
 				MAX_HEALTH = INITIAL_HEALTH;
@@ -140,6 +127,7 @@
 
 				manager = AdsManager.SharedObject ();
 				Showdeathad = showvictoryad = once = true;
+				deathAdScheduled = false;
 				levelno = PlayerPrefs.GetInt ("Mission");
 		}
 
@@ -151,32 +139,12 @@
 		void Update ()
 		{
 		
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsMissionOver ())
 				{
-						IsPause =! IsPause;
 						if (IsPause) {
-								AudioListener.volume = 0;
-								showhyzap = true;
-								if (showhyzap == true) {
-										manager.ShowBanner ();
-										HZInterstitialAd.Show ();
-										showhyzap = false;
-								}
-						} else if (IsPause == false) {
-								Time.timeScale = 1;
-								GameObject.Find ("pasted__polySurface2").GetComponent<MeshRenderer> ().enabled = true;
-								GameObject.Find ("pasted__polySurface2").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("polySurface2").GetComponent<MeshRenderer> ().enabled = true;
-								GameObject.Find ("polySurface3").GetComponent<MeshRenderer> ().enabled = true;
-                    
-								AudioListener.volume = 1;
-								if (PlayerPrefs.GetString ("MusicOn") == "False" && PlayerPrefs.GetString ("SoundOn") == "False") {
-										AudioListener.volume = 0;
-								}
-								if (PlayerPrefs.GetString ("DualMode") == "False") {
-										joystick.SetActive (true);
-								}
-								manager.HideBanner ();
+								ResumeGame ();
+						} else {
+								PauseGame ();
 						}
 				}
 				if (gameover == true) {
@@ -197,6 +165,80 @@
 		missioncomplete = false;
 				showlevelclearad = true;
 				Application.LoadLevel ("adScene");
+		}
+
+		private bool IsMissionOver ()
+		{
+				return gameover || playerdeath || missioncomplete || victory;
+		}
+
+		private void PauseGame ()
+		{
+				IsPause = true;
+				Time.timeScale = 0;
+				AudioListener.volume = 0f;
+				SetSurfacesVisible (false);
+				joystick.SetActive (false);
+				manager.ShowBanner ();
+				HZInterstitialAd.Show ();
+		}
+
+		private void ResumeGame ()
+		{
+				IsPause = false;
+				SetSurfacesVisible (true);
+				if (PlayerPrefs.GetString ("DualMode") == "False") {
+						joystick.SetActive (true);
+				}
+				ApplyAudioSettings ();
+				Time.timeScale = 1;
+				manager.HideBanner ();
+		}
+
+		private void SetSurfacesVisible (bool visible)
+		{
+				GameObject.Find ("pasted__polySurface2").GetComponent<MeshRenderer> ().enabled = visible;
+				GameObject.Find ("pasted__polySurface2").GetComponent<BoxCollider> ().enabled = false;
+				GameObject.Find ("polySurface2").GetComponent<MeshRenderer> ().enabled = visible;
+				GameObject.Find ("polySurface3").GetComponent<MeshRenderer> ().enabled = visible;
+		}
+
+		private void ApplyAudioSettings ()
+		{
+				bool musicOn = PlayerPrefs.GetString ("MusicOn") == "True";
+				bool musicOff = PlayerPrefs.GetString ("MusicOn") == "False";
+				bool soundOff = PlayerPrefs.GetString ("SoundOn") == "False";
+
+				if (musicOff && soundOff) {
+						AudioListener.volume = 0f;
+						return;
+				}
+				if (musicOn) {
+						if (!audio.isPlaying) {
+								audio.Play ();
+						}
+				} else if (musicOff) {
+						audio.Stop ();
+				}
+				AudioListener.volume = 1f;
+		}
+
+		private void RestartLevel ()
+		{
+				if (PlayerPrefs.GetString ("DualMode") == "False") {
+						joystick.SetActive (true);
+				}
+				PlayerPrefs.SetInt ("Mission", levelno);
+				PlayerPrefs.Save ();
+				LeaveLevel (Application.loadedLevelName);
+		}
+
+		private void LeaveLevel (string sceneName)
+		{
+				Time.timeScale = 1;
+				manager.HideBanner ();
+				manager.HideAdmobInterstitial ();
+				Application.LoadLevel (sceneName);
 		}
 
 		private void setpreferences ()
@@ -229,9 +271,7 @@
 		{
 		if (PlayerPrefs.GetString("DualMode") == "False" && IsPause == false && victory == false && playerdeath == false) {
 			if (GUI.Button (new Rect (Screen.width * 0.005f, Screen.height * 0.01f, Screen.width * 0.1f, Screen.width * 0.1f * 359 / 361), Pausebtn, skin.customStyles[0])) {
-				IsPause = true;
-				manager.ShowBanner ();
-				HZInterstitialAd.Show ();
+				PauseGame ();
 			}
 		}
 		DrawGamePlayGUI ();
@@ -260,60 +300,21 @@
 		if (IsPause == true) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackbg);
 			AudioListener.volume = 0f;   
-			GameObject.Find ("pasted__polySurface2").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("pasted__polySurface2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("polySurface2").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("polySurface3").GetComponent<MeshRenderer> ().enabled = false;
-			Time.timeScale = 0;
-			joystick.SetActive (false);
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.08f, Screen.height * 0.13f, Screen.width * 0.85f, Screen.width * 0.85f * 428 / 873), pauseBgTex);
 
 			if (GUI.Button (resumeRect,string.Empty,skin.customStyles[3])) {
-				IsPause = false;
-				GameObject.Find ("pasted__polySurface2").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find ("pasted__polySurface2").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("polySurface2").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find ("polySurface3").GetComponent<MeshRenderer> ().enabled = true;
-				if (PlayerPrefs.GetString ("DualMode") == "False") {
-					joystick.SetActive (true);
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "True" && PlayerPrefs.GetString ("SoundOn") == "True") {
-					audio.Play ();
-					AudioListener.volume = 1f;
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False" && PlayerPrefs.GetString ("SoundOn") == "True") {
-					audio.Stop ();
-					AudioListener.volume = 1f;
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "True" && PlayerPrefs.GetString ("SoundOn") == "False") {
-					audio.Play ();
-					AudioListener.volume = 1f;
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False" && PlayerPrefs.GetString ("SoundOn") == "False") {
-					AudioListener.volume = 0f;
-				}
-				Time.timeScale = 1;
-				manager.HideBanner ();		
+				ResumeGame ();
 			}
 
 			if (GUI.Button(restartRect,string.Empty,skin.customStyles[1]))
 			{
-				if(PlayerPrefs.GetString("DualMode") == "False"){
-					joystick.SetActive(true);
-				}
-				Time.timeScale = 1;
-				PlayerPrefs.SetInt ("Mission", levelno);
-				PlayerPrefs.Save();
-				Application.LoadLevel (Application.loadedLevelName);
-				manager.HideBanner();
-			}
-
+				RestartLevel ();
+			}
 
 			if(GUI.Button(menuRect,string.Empty,skin.customStyles[2]))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel ("MEP_Cave_Scene");
+				LeaveLevel ("MEP_Cave_Scene");
 			}
 		}
 		if(playerdeath == true)
@@ -327,11 +328,12 @@
 				GUI.DrawTexture (new Rect (Screen.width * 0.58f, Screen.height * 0.25f, Screen.width * 0.3f, Screen.width * 0.3f * 82 / 449), missionfailtext);
 				GUI.DrawTexture (new Rect (Screen.width * 0.08f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.width * 0.3f * 82 / 449), reloadingtext);
 				GUI.DrawTexture (new Rect (Screen.width * 0.58f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.width * 0.3f * 82 / 449), reloadingtext);
-				GameObject.Find ("pasted__polySurface2").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find ("pasted__polySurface2").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("polySurface2").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find ("polySurface3").GetComponent<MeshRenderer> ().enabled = false;
-				Invoke ("showVirtualAd", 1f);
+				SetSurfacesVisible (false);
+				if (!deathAdScheduled) {
+					deathAdScheduled = true;
+					Time.timeScale = 1;
+					Invoke ("showVirtualAd", 1f);
+				}
 			}
 
 			
@@ -348,22 +350,13 @@
 				
 				if (GUI.Button(restartRect,string.Empty,skin.customStyles[1]))
 				{
-					if(PlayerPrefs.GetString("DualMode") == "False"){
-						joystick.SetActive(true);
-					}
-					Time.timeScale = 1;
-					PlayerPrefs.SetInt ("Mission", levelno);
-					PlayerPrefs.Save();
-					Application.LoadLevel (Application.loadedLevelName);
-					manager.HideBanner();
-					manager.HideAdmobInterstitial();
+					RestartLevel ();
 				}
 				
 				
 				if(GUI.Button(menuRect,string.Empty,skin.customStyles[2]))
 				{
-					Time.timeScale = 1;
-					Application.LoadLevel ("MEP_Cave_Scene");
+					LeaveLevel ("MEP_Cave_Scene");
 				}
 				if (Showdeathad) {
 					manager.ShowBanner ();
@@ -413,26 +406,16 @@
 				
 				if (GUI.Button(restartRect,string.Empty,skin.customStyles[1]))
 				{
-					if(PlayerPrefs.GetString("DualMode") == "False"){
-						joystick.SetActive(true);
-					}
-					Time.timeScale = 1;
-					PlayerPrefs.SetInt ("Mission", levelno);
-					PlayerPrefs.Save();
-					Application.LoadLevel (Application.loadedLevelName);
-					manager.HideBanner();
+					RestartLevel ();
 				}
 				
 				if(GUI.Button(menuRect,string.Empty,skin.customStyles[2]))
 				{
-					Time.timeScale = 1;
-					Application.LoadLevel ("MEP_Cave_Scene");
+					LeaveLevel ("MEP_Cave_Scene");
 				}
 				
 				if (PlayerPrefs.GetInt ("Mission") < 6 && GUI.Button (nextRect,string.Empty,skin.customStyles[25])) {
-					Time.timeScale = 1;
-					Application.LoadLevel (Application.loadedLevelName);
-					manager.HideBanner ();
+					LeaveLevel (Application.loadedLevelName);
 				}
 				if (showvictoryad) {
 					manager.ShowBanner ();
